Several failures in the portal wrapper don't say what went wrong. Undecodable attachment content and request data of an unexpected type fail without the id. Missing content surfaces as an argument error, and a service or folder name that resolves to nothing ends in a null reference. The authentication error doesn't say which settings are expected.

Each message should name the item at fault. Keep FormatException, InvalidCastException and the offering-not-found exception; use InvalidOperationException for missing content, services and folders. The offering-not-found exception should also carry ServiceName and FolderName in its Data. Successful calls must behave as before.

The weak spots share one trait: the method knows exactly which item it is working on, and the exception that leaves it does not say. GetAttachmentContent has attachmentId in hand, GetRequestData has requestId, and GetOfferingByName has all three names. Someone reading a log entry gets a framework message and has to work back to the portal item from whatever else was logged. I want the knowledge that is already in scope to end up in the exception.

GetAttachmentContent passes attachment.Content straight to Convert.FromBase64String. If the content for attachment 42 is the text "abc", the length is not a multiple of four, so a FormatException comes out with generic wording about Base64 and no mention of 42. With the new lines the same input still gives a FormatException, but its message is "The content of attachment 42 is not valid Base64." and the framework exception sits in InnerException. Content "AQID" still decodes to the bytes 1, 2 and 3.

Null content is a different situation from malformed content. Today it produces an ArgumentNullException about a parameter the caller never supplied, which points at the caller rather than at the attachment. I check for it first and throw InvalidOperationException saying the attachment was returned without content. That is a change of type, and a deliberate one, because no argument to GetAttachmentContent is null. I compare with null only, not with empty: an empty string is valid input for the decoder and yields an empty array, which is the right answer for an empty file.

GetRequestData casts Data to a sequence of RequestDataOutputData inline. The cast failure does tell something about types, but not which request was involved. I take the value into a local of type object, test it, and throw InvalidCastException with the request id, the expected element type and the full name of the runtime type received. If request 7 comes back with a plain string in Data, the message now reads that the data of request 7 cannot be read as output data and that System.String was received.

Two details matter there. A null reference passes the present cast and reaches RequestDataOutputMapper.Map, so the check must let null through; how the mapper treats it is its own business and should stay as it is. The other is that the method takes includeSecureData, so the values may be sensitive. The message therefore carries the type name only and never any part of the data.

The name-based lookup is where a typing mistake is most likely. GetOfferingByName reads service.Id for the folder lookup and rootFolder.Id for the filter without looking at either object first. If the client returns null for an unknown name, the result is a NullReferenceException that names neither. I expect null is probably what some of these lookups give, though whether the client throws its own error instead still has to be checked. The guards are harmless in that case, since the client's exception simply passes by them.

Take service "HR", folder "Onboardin" and offering "New hire", with the service found and the folder lookup returning null. Under the present lines rootFolder.Id fails with a null reference. Under the new ones the caller reads "Offering 'New hire' cannot be looked up: folder 'Onboardin' was not found in service 'HR'." The misspelling is visible at once. I keep the folder guard beside the lookup, inside the options callback, rather than moving the lookup out, so the sequence of portal calls is not disturbed.

I could have reported an unresolved service or folder through ExceptionFactory.OfferingNotFound, but that would claim something that was never established: the offering was not searched for at all. Code catching that exception might reasonably go on to create or suggest an offering. InvalidOperationException keeps the two situations apart, and it is already the type this class throws when authentication is not configured.

For a genuinely missing offering, the factory receives only offeringName, so the service and folder are lost. Replacing the exception with one of my own would break anyone who catches the present type. Passing a longer sentence as the offering name would spoil whatever the factory does with it. Storing both names in the exception's Data leaves type and message alone and still lets a handler or a logger pick them up. The limit is that a logger which prints only Message gains nothing here, which I accept. A blank folder name is stored as given, because it explains a common surprise: only offerings without a folder were searched.

The authentication failure keeps its first sentence and gains a second one that names ClientId, Username and UseDefaultCredentials. Those are precisely the settings the selection is described as using, and nameof keeps the text in step if one of them is renamed. The selection itself and the moment at which the error appears are not touched. The values of the settings stay out of the message.

I considered one helper that wraps every portal call and prefixes the context. It would also catch errors that come from the client, and those may already be specific and may be caught by type elsewhere. The failures I am after are the ones this class causes by decoding, casting or dereferencing, so the handling belongs at those points. The comments that describe these outcomes need to be brought into line too. The extension methods on DomainMapper forward to its listing methods, which none of this affects.

Tests should pin the type and the id for malformed content, including that InnerException is set, plus null content and empty content separately. For request data, a wrong type should give the request id and type name, and null should still reach the mapper. The lookup needs three cases: null service, null folder, and an empty listing whose exception holds ServiceName and FolderName in Data. One case with no authentication settings should check that all three names appear in the message.

@@ -106,13 +106,28 @@
         }
 
         /// <summary>
-        /// Content is decoded as Base64, so text that is not valid Base64 makes
-        /// Convert.FromBase64String throw FormatException.
+        /// Content is decoded as Base64. An attachment without any content fails with
+        /// InvalidOperationException, and text that is not valid Base64 fails with FormatException;
+        /// both messages name the attachment. Empty text is valid and gives an empty array.
         /// </summary>
         public byte[] GetAttachmentContent(int attachmentId)
         {
             var attachment = PortalService.Attachments.Get(attachmentId);
-            return Convert.FromBase64String(attachment.Content);
+
+            if (attachment.Content == null)
+            {
+                throw new InvalidOperationException($"Attachment {attachmentId} was returned without content.");
+            }
+
+            try
+            {
+                return Convert.FromBase64String(attachment.Content);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(
+                    $"The content of attachment {attachmentId} is not valid Base64.", exception);
+            }
         }
 
         public AutomationOffering GetOffering(int id)
@@ -131,12 +146,23 @@
         }
 
         /// <summary>
-        /// The raw Data is cast to IEnumerable&lt;RequestDataOutputData&gt; before mapping, so data
-        /// of any other runtime type fails with InvalidCastException.
+        /// The raw Data must be an IEnumerable&lt;RequestDataOutputData&gt; to be mapped. Data of any
+        /// other runtime type fails with InvalidCastException, whose message names the request and
+        /// the type received, but never the data itself, as that can hold secure values. Null Data
+        /// is handed to the mapper as it is.
         /// </summary>
         public Hashtable GetRequestData(int requestId, bool includeSecureData = false)
         {
-            return RequestDataOutputMapper.Map((IEnumerable<RequestDataOutputData>)PortalService.Requests.Get(requestId, includeSecureData).Data);
+            object data = PortalService.Requests.Get(requestId, includeSecureData).Data;
+
+            if (data != null && !(data is IEnumerable<RequestDataOutputData>))
+            {
+                throw new InvalidCastException(
+                    $"The data of request {requestId} cannot be read as output data: " +
+                    $"expected a sequence of {nameof(RequestDataOutputData)}, got {data.GetType().FullName}.");
+            }
+
+            return RequestDataOutputMapper.Map((IEnumerable<RequestDataOutputData>)data);
         }
 
         public AutomationService GetService(string name)
@@ -253,7 +279,8 @@
         /// A non-blank ClientId selects ConfidentialAuthenticator even when a username is also set.
         /// Failing that, a non-blank Username or UseDefaultCredentials selects
         /// WindowsAuthenticator. With none of these the throw surfaces through the lazy client on
-        /// first use.
+        /// first use, with a message that names the settings to choose from but none of their
+        /// values.
         /// </summary>
         private static IAuthenticator CreateAuthenticator(AutomationPortalSettings settings)
         {
@@ -267,17 +294,28 @@
                 return new WindowsAuthenticator();
             }
 
-            throw new InvalidOperationException($"No valid authentication configuration was provided.");
+            throw new InvalidOperationException(
+                "No valid authentication configuration was provided. " +
+                $"Set {nameof(settings.ClientId)} or {nameof(settings.Username)}, " +
+                $"or enable {nameof(settings.UseDefaultCredentials)}.");
         }
 
         /// <summary>
         /// The listed offering supplies only its Id; the returned object comes from a separate Get
         /// by that id. If several offerings match, FirstOrDefault takes the first one the listing
-        /// returns.
+        /// returns. A service or folder that resolves to nothing fails with
+        /// InvalidOperationException naming it, so the offering is reported as not found only when
+        /// it was really searched for.
         /// </summary>
         private AutomationOfferingData GetOfferingByName(string serviceName, string folderName, string offeringName)
         {
             var service = PortalService.Services.Get(serviceName);
+
+            if (service == null)
+            {
+                throw new InvalidOperationException(
+                    $"Offering '{offeringName}' cannot be looked up: service '{serviceName}' was not found.");
+            }
 
             var offering = PortalService.Offerings.List(options =>
             {
@@ -294,13 +332,27 @@
                 else
                 {
                     var rootFolder = PortalService.ServiceFolders.Get(service.Id, folderName);
+
+                    if (rootFolder == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"Offering '{offeringName}' cannot be looked up: " +
+                            $"folder '{folderName}' was not found in service '{serviceName}'.");
+                    }
+
                     options.Filters.Add("filter.folderId.eq", rootFolder.Id);
                 }
             }).FirstOrDefault();
 
             if (offering == null)
             {
-                throw ExceptionFactory.OfferingNotFound(offeringName);
+                // The factory only takes the offering name, so the place that was searched travels
+                // in Data. A blank folder name there means that only offerings without a folder
+                // were searched.
+                var exception = ExceptionFactory.OfferingNotFound(offeringName);
+                exception.Data["ServiceName"] = serviceName;
+                exception.Data["FolderName"] = folderName;
+                throw exception;
             }
 
             return PortalService.Offerings.Get(offering.Id);
